The code that gathers missing options and products from each preview spells out the same copy-or-placeholder steps twice, at more length than they need. Simplify both halves so the rule is easy to read and keep consistent. The collected entries and their order must not change.

For each preview, the present code checks whether BIMImportPreviewMissingOptions has any entries. If it does, a foreach adds them to tempOptions one at a time. If not, it builds a placeholder in a local called tempOption and adds that on a separate line. The products half repeats the same shape with tempProducts and tempProduct. Neither loop filters or transforms anything, and neither local is used for anything beyond the Add that follows it, so most of those lines are ceremony around a two-way choice: take the preview's entries, or take one "None" entry.

I want each branch to be a single statement. AddRange on the temporary list says directly that every entry is taken, and the placeholder can be constructed inside the Add call. I considered a generic helper shared by both halves, but it would need the source list, the target list and a way to build the placeholder, since the option has a name and code while the product has a name, description and unit. That is more machinery than two short branches justify. I also keep the Count check, because an empty list has to produce a placeholder and AddRange alone would add nothing.

Results stay the same. For a preview with options A1 and A2, the loop appends A1 and then A2; AddRange appends the same two objects in the same order. For a preview with no options, both forms append one option whose name and code are "None". A product list holding only "Door" gives that one product either way, and an empty one gives a product with "None" in all three fields. A null list already fails at the Count check and still does, before AddRange is reached.

AddRange needs each source to be a typed enumerable of the matching element type. The typed foreach and the Count property suggest that is probably so, but the shared type's declaration should be checked. The window is constructed elsewhere from a previewList, and that call is unaffected. A test should pin a preview with several entries, one with empty lists, and a mix of the two, checking order and every placeholder field for both options and products.

@@ -94,41 +94,31 @@
                 // report real options: previews with options [A1] and [] give A1 and None.
                 if (preview.BIMImportPreviewMissingOptions.Count > 0)
                 {
-                    foreach (SharedBIMImportPreviewMissingOption option in preview.BIMImportPreviewMissingOptions)
-                    {
-                        tempOptions.Add(option);
-                    }
+                    tempOptions.AddRange(preview.BIMImportPreviewMissingOptions);
                 }
                 else
                 {
-                    SharedBIMImportPreviewMissingOption tempOption = new SharedBIMImportPreviewMissingOption()
+                    tempOptions.Add(new SharedBIMImportPreviewMissingOption()
                     {
                         BIMImportOption_Name = "None",
                         BIMImportOption_Code = "None"
-                    };
-
-                    tempOptions.Add(tempOption);
+                    });
                 }
 
                 // Products follow the same pattern; every placeholder is named "None", so after
                 // grouping by name at most one placeholder product remains.
                 if (preview.BIMImportPreviewMissingProducts.Count > 0)
                 {
-                    foreach (SharedBIMImportPreviewMissingProduct product in preview.BIMImportPreviewMissingProducts)
-                    {
-                        tempProducts.Add(product);
-                    }
+                    tempProducts.AddRange(preview.BIMImportPreviewMissingProducts);
                 }
                 else
                 {
-                    SharedBIMImportPreviewMissingProduct tempProduct = new SharedBIMImportPreviewMissingProduct()
+                    tempProducts.Add(new SharedBIMImportPreviewMissingProduct()
                     {
                         BIMImportProduct_Name = "None",
                         BIMImportProduct_Description = "None",
                         BIMImportProduct_Unit = "None"
-                    };
-
-                    tempProducts.Add(tempProduct);
+                    });
                 }
             }
 
